The code that queues and drains feedbacks is harder to follow than it needs to be. The per-frame loop decides when to stop through two flags set in three different spots, and queue access keeps looking up the same key again. Make the stop rule readable in one place and tidy the lookups, with playback order, per-frame limit and queue-full answers exactly as today.

The loop in handlePlayingFeedbacks has a simple rule: keep making passes over the keys until a pass plays nothing or the frame limit is reached. The code doesn't say that in one place. The flag done starts false, turns true inside the innermost if when the count reaches nbrOfFeebacksToPlayEachFrame, and turns true again after the foreach when foundOne is still false. A reader has to combine all of these, and the inner assignment looks as if it stops playback at once, when it really lets the pass run to its end.

I want a do/while whose condition is foundOne together with the count being below the limit. The first pass always runs today because done starts false, so a loop tested at the bottom matches it exactly. Checking the limit once after the pass is equivalent to checking it after each play, because the count only grows during a pass. A break inside the foreach would be shorter still, but it would cut the pass off and favour the keys that come first, so I rule it out. The comment about the cap taking effect only after the current pass stays true and stays where it is.

Take a limit of 3, with key 1 holding A, B, C and key 2 holding D, E, and key 1 enumerated first. Today the first pass plays A and D, and the second plays B, sets done at a count of 3, and still plays E, so four play and C waits. With the new condition the same two passes run, and then 4 is not below 3, so C waits as well. With a single queued A, the first pass plays it, the second finds nothing, and both forms stop there.

The other awkwardness is the repeated lookup. isFeedbackQueueFull asks ContainsKey and then indexes, the loop indexes once for Count and again for Dequeue, and OnPlayFeedbackEvent checks, adds and then indexes. TryGetValue, or a local holding the queue, says the same with one name. An unknown key still gives false from isFeedbackQueueFull, and a negative key still returns false before any lookup. ReactActionSpawnMMFPlayer branches on that method, so its signature and answers must not move. I considered a shared helper that fetches or creates a queue, but using it in isFeedbackQueueFull would make a mere question add entries, so I keep the creation inside the event handler.

The key list must still be copied on every pass, since playing a feedback may raise an event that adds a key; such a key is picked up by the next pass, if there is one. Holding the queue in a local is safe there, because nothing runs between reading Count and calling Dequeue. A test should pin down the interleaving across two keys, the overshoot when the limit is hit in mid-pass, the clean stop on empty queues, and that the first event for a new key both creates its queue and enqueues the feedback.

@@ -71,39 +71,33 @@
     public bool isFeedbackQueueFull(int feedbackKey)
     {
         if(feedbackKey < 0) {return false;}
-        return feedbackQueues.ContainsKey(feedbackKey) && feedbackQueues[feedbackKey].Count >= maxNumberOfFeedbacksInEachQueue;
+        return feedbackQueues.TryGetValue(feedbackKey, out Queue<MMF_Player> feedbackQueue) && feedbackQueue.Count >= maxNumberOfFeedbacksInEachQueue;
     }
 
     void handlePlayingFeedbacks()
     {
         int nbrOfFeedbacksPlayedThisFrame = 0;
-        bool done = false;
-        while(!done)
+        bool foundOne;
+        do
         {
-            bool foundOne = false;
+            foundOne = false;
             // Each pass plays at most one feedback per key and iterates a copy of the keys, so a
             // key added to the dictionary meanwhile cannot break the enumeration. The frame cap
             // ends the loop only after the current pass has finished.
             foreach(int key in new List<int>(feedbackQueues.Keys))
             {
-                if(feedbackQueues[key].Count > 0)
+                Queue<MMF_Player> feedbackQueue = feedbackQueues[key];
+                if(feedbackQueue.Count > 0)
                 {
-                    MMF_Player feedbackToPlay = feedbackQueues[key].Dequeue();
+                    MMF_Player feedbackToPlay = feedbackQueue.Dequeue();
                     feedbackToPlay.gameObject.SetActive(true);
                     feedbackToPlay.PlayFeedbacks();
                     nbrOfFeedbacksPlayedThisFrame++;
                     foundOne = true;
-                    if(nbrOfFeedbacksPlayedThisFrame >= nbrOfFeebacksToPlayEachFrame)
-                    {
-                        done = true;
-                    }
                 }
             }
-            if(!foundOne)
-            {
-                done = true;
-            }
         }
+        while(foundOne && nbrOfFeedbacksPlayedThisFrame < nbrOfFeebacksToPlayEachFrame);
     }
 
     void OnPlayEffectEvent(PlayEffectEvent e)
@@ -118,11 +112,12 @@
     void OnPlayFeedbackEvent(PlayFeedbackEvent e)
     {
         int feedbackKey = e.FeedbackKey;
-        if(!feedbackQueues.ContainsKey(feedbackKey))
+        if(!feedbackQueues.TryGetValue(feedbackKey, out Queue<MMF_Player> feedbackQueue))
         {
-            feedbackQueues.Add(feedbackKey, new Queue<MMF_Player>());
+            feedbackQueue = new Queue<MMF_Player>();
+            feedbackQueues.Add(feedbackKey, feedbackQueue);
         }
-        feedbackQueues[feedbackKey].Enqueue(e.Feedback);
+        feedbackQueue.Enqueue(e.Feedback);
     }
 
     void OnEnable()
